If a validation delegate returns null, the prompt treats that as a failure. It pops up an empty "Validation Error" box and refuses to close on OK, which leaves the user stuck. A null result should count as acceptable input, just like an empty string.

Today the FormClosing handler runs the validator when the dialog is closing with OK and assigns `e.Cancel = (error != "")`. Only the exact empty string lets the form close. A validator that signals success with null therefore always cancels the close. `MessageBox.Show` is then called with a null message, so the user sees an error box with no text, and every later OK press does the same. The only ways out are Cancel, Escape or the title-bar close, and then the caller gets `DialogResult.Cancel` even though the input was fine. A comment states this behaviour, but it is a trap. "Null means no error" is the most natural convention for a delegate typed as returning string, and nothing useful comes from showing a blank error.

The fix is to treat both null and empty as success, using `string.IsNullOrEmpty`. I am also splitting the assignment-inside-if into a plain assignment of `e.Cancel` followed by a test of it. The old form hid the assignment in the condition, which was easy to misread as a comparison. One alternative is to coerce a null result to some generic message such as "Invalid value". That would keep the dialog blocking on input the validator never objected to, so I reject it. The `InputBoxValidation` summary also has to say that null is accepted, so implementers know either form works. The comment in the handler must change too, because it currently says null keeps the form open.

Some examples. A validator returning null for "12" leaves `e.Cancel` true and shows an empty message box under the present lines. Under the new lines `e.Cancel` is false, the form closes, `dialogResult` is OK and `value` becomes "12". A validator returning "Please enter a number" for "abc" behaves the same before and after: the close is cancelled, the message is shown and the text box regains focus. A validator returning "" still closes the dialog as before.

Nothing else moves. Cancel, Escape and the title-bar close still skip validation, and the overload without a validator still attaches no handler. The caller in Game.cs passes its own validator and keeps working. If it already returns "" for valid scores, nothing changes for it. A test should pin down that a null-returning validator closes with OK and copies the text back, and that a non-empty message still blocks the close.

@@ -65,9 +65,10 @@
                 if (form.DialogResult == DialogResult.OK)
                 {
                     string error = validation(textBox.Text);
-                    // The assignment sets e.Cancel. Only an empty string lets the form close; any
-                    // other result, including null, keeps it open.
-                    if (e.Cancel = (error != ""))
+                    // A null or empty result lets the form close; any other result is an error
+                    // message that keeps it open and is shown to the user.
+                    e.Cancel = !string.IsNullOrEmpty(error);
+                    if (e.Cancel)
                     {
                         MessageBox.Show(form, error, "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         textBox.Focus();
@@ -86,7 +87,7 @@
     }
 
     /// <summary>
-    /// Returns an error message for the text, or an empty string when it is acceptable.
+    /// Returns an error message for the text, or null or an empty string when it is acceptable.
     /// </summary>
     public delegate string InputBoxValidation(string text);
 }
